The two ways of building an exception report message repeat the same steps: the check for a missing exception, the building of the text and the conversion to JSON. A rule about what a report contains therefore has to be kept the same in two places, and the overload with the hash code can drift from the one without it. The message classes and the text building also carry more ceremony than they need. Please tidy this so each rule is stated once. Both overloads must keep their signatures, and the resulting JSON, text and empty-string result must stay exactly as they are.

Both CreateMessage overloads do the same job. Each returns string.Empty when the exception is null, asks GetBaseStrings for the text, creates a message object, puts the text into ExceptionMsg and hands the object to the JSON serializer. The only real difference is that the three-argument overload uses the derived message type and sets StackTraceHashCode on it. Everything else is stated twice, and only one of the two null checks carries the comment explaining why an empty string is the right answer.

The cause is that only the text building is shared, and it is shared at an awkward point. GetBaseStrings returns a StringBuilder, although neither overload appends anything to it: both just call ToString() and assign the result. So each overload has to finish the helper's work and then repeat the remaining steps around it. If someone later changes how a report is filled, it is easy to do it in one overload and forget the other.

I want one private step that takes an already created message, applies the null rule, fills in the text and stringifies it. The overloads then keep only what makes them different: which message type they create and whether a hash is set. That step becomes StringifyReport, and GetBaseStrings becomes GetBaseText, returning a finished string, since no caller needs the builder itself.

The obvious alternative is to let the short overload call the long one with some neutral hash such as 0. That would be wrong, because the short form serializes a plain ExceptionReportMessage with no StackTraceHashCode in it, and delegating would add that field to its JSON. Going the other way does not work either, since the short form returns finished JSON and the hash would have to be spliced into a string.

The type of the helper's first parameter matters. If I declared it as ExceptionReportMessage, the serializer would receive the derived message through its base type. Whether that loses the hash depends on how Stringify is declared: if it works from the static type, the hash could silently disappear. Today each overload passes a local of the exact type. Making the helper generic, with T constrained to ExceptionReportMessage, keeps that property, because T is inferred as the concrete class at each call. I will say so in its comment, as otherwise the type parameter looks like decoration.

Take a concrete case: extra text "Load failed", a new InvalidOperationException("bad state") that is never thrown, and hash 42. Under the present lines the text is "ExtraMsg: Load failed", then "Exception: bad state", then "StackTrace: " with nothing after it, each ended by a line break, and the derived message carries 42. Under the new lines the same three AppendLine calls run in the same order. Concatenating a null StackTrace still gives just the label, and the derived message still carries 42. The hash is now assigned before the text instead of after it, but assignment order does not decide the order of fields in the JSON; that follows from the types, which keep the same members.

The second case is a null exception with the same extra text and hash. At present both overloads return an empty string before touching anything. Afterwards a message object is created first, and the helper then returns string.Empty without reading the exception or calling the serializer. The caller gets the same value; the only difference is one small, short-lived object, which I accept in exchange for having the rule in one place.

Inside the text helper, the four locals for labels and values add nothing, and exceptionStringentityName is a name that slows a reader down. Appending "Exception: " plus exception.Message and "StackTrace: " plus exception.StackTrace directly says the same thing. Message is still read before StackTrace, so even an exception type with unusual overrides sees the same sequence.

The two message classes wrap plain fields in hand-written accessors that do no work, so auto-properties fit, with the field comments moved onto the properties. The public names, types and accessors stay the same. This matters because the rest of the program parses JSON back into ExceptionReportMessage and calls both overloads with their present arguments. The serializer probably works from the public properties, since neither backing field carries an attribute or is public, but that is the one assumption worth confirming.

Tests should pin the output, not the structure. I would compare the full JSON of each overload for a fixed exception, check that the long form contains StackTraceHashCode and the short form does not, and check that both return an empty string for null. A case with empty extra text should show that no "ExtraMsg: " line appears. A round trip through Parse for ExceptionReportMessage would cover the assumption about the properties.

@@ -14,22 +14,12 @@
         /// </summary>
         public ExceptionReportMessage()  { }
 
-        public string ExceptionMsg {
-            get { return m_exceptionMsg; }
-            set { m_exceptionMsg = value; }
-        }
-
-        private string m_exceptionMsg; // The error message for an exception
+        public string ExceptionMsg { get; set; } // The error message for an exception
     }
 
     public class StackTraceHashCodeExceptionReportMessage : ExceptionReportMessage
     {
-        public int StackTraceHashCode {
-            get { return m_stackTraceHashCode; }
-            set { m_stackTraceHashCode = value; }
-        }
-
-        private int m_stackTraceHashCode; // The stack trace's hash code
+        public int StackTraceHashCode { get; set; } // The stack trace's hash code
     }
 
 
@@ -42,29 +32,17 @@
         // so the string output will be in the correct order.
         public static string CreateMessage(string extraMessage, System.Exception exception, int stackTraceHashCode)
         {
-            // A null exception yields an empty string, which MessageReporter.Report then ignores.
-            if (exception == null)
-                return string.Empty;
-
-            var msgStrings = GetBaseStrings(extraMessage, exception);
             // The derived message type adds the hash after the base text, so the JSON keeps the
             // message field first.
             var message = new StackTraceHashCodeExceptionReportMessage();
-            message.ExceptionMsg = msgStrings.ToString();
             message.StackTraceHashCode = stackTraceHashCode;
-            return Autodesk.ExtractorUtility.JsonSerializer.Stringify(message);
+            return StringifyReport(message, extraMessage, exception);
         }
 
 
         public static string CreateMessage(string extraMessage, System.Exception exception)
         {
-            if (exception == null)
-                return string.Empty;
-
-            var msgStrings = GetBaseStrings(extraMessage, exception);
-            var message = new ExceptionReportMessage();
-            message.ExceptionMsg = msgStrings.ToString();
-            return Autodesk.ExtractorUtility.JsonSerializer.Stringify(message);
+            return StringifyReport(new ExceptionReportMessage(), extraMessage, exception);
         }
 
 
@@ -78,7 +56,7 @@
         /// Builds lines in a fixed order: optional "ExtraMsg", then "Exception", then "StackTrace".
         /// A thrown-but-never-raised exception has a null StackTrace, giving just "StackTrace: ".
         /// </summary>
-        private static StringBuilder GetBaseStrings(string extraMessage, System.Exception exception)
+        private static string GetBaseText(string extraMessage, System.Exception exception)
         {
             var msgStrings = new StringBuilder();
 
@@ -86,15 +64,25 @@
             if (!string.IsNullOrEmpty(extraMessage))
                 msgStrings.AppendLine("ExtraMsg: " + extraMessage);
 
-            string exceptionMsg = "Exception: ";
-            string exceptionStringentityName = exception.Message;
-            msgStrings.AppendLine(exceptionMsg + exceptionStringentityName);
+            msgStrings.AppendLine("Exception: " + exception.Message);
+            msgStrings.AppendLine("StackTrace: " + exception.StackTrace);
+            return msgStrings.ToString();
+        }
 
-            string stackTraceMsg = "StackTrace: ";
-            string stackTrace = exception.StackTrace;
+        /// <summary>
+        /// Fills the exception text into the given message and turns the message into JSON.
+        /// Generic so that the serializer is handed the concrete message type, including any
+        /// members that a derived type adds.
+        /// </summary>
+        private static string StringifyReport<T>(T message, string extraMessage, System.Exception exception)
+            where T : ExceptionReportMessage
+        {
+            // A null exception yields an empty string, which MessageReporter.Report then ignores.
+            if (exception == null)
+                return string.Empty;
 
-            msgStrings.AppendLine(stackTraceMsg + stackTrace);
-            return msgStrings;
+            message.ExceptionMsg = GetBaseText(extraMessage, exception);
+            return Autodesk.ExtractorUtility.JsonSerializer.Stringify(message);
         }
     }
 
